When a card view that already shows one card's icons is initialized for another card, icons of the first card can stay in the row. The plain Initialize keeps the old white ritual icon and goes on treating the new card as a stack card. InitializeOnlyStack keeps the old status icons. Players then read abilities or stack counts the card does not have. Initializing for a different card should drop every icon of the previous one, including icons callers added themselves, and its stack setting. Initializing the same card again, or a first card, should behave as today.

The three ways of initializing the row all store the card and its skills by plain assignment, and then each refreshes only part of the row. The plain Initialize calls RefreshStatusIcons, InitializeOnlyStack calls RefreshWhiteRitualIcon, and the overload with isStackWhiteRitual calls both. None of them looks at whether a different card was held before. Whatever the chosen refresh does not cover is therefore left over from the previous card.

The plain Initialize is the worst case, because it leaves _isStackWhiteRitual alone, and the comment on that field says so. Say card A was set up as a stack card with a count of 3, and the view is then initialized with card B, which has no status flags. Under the present lines the status icons are refreshed for B, but the ritual icon of A stays, presumably still reading 3. The flag also stays true, so a later UpdateLabelNumber or UpdateWhiteRitualCountLabel probably treats B as a stack card although nobody asked for that.

InitializeOnlyStack fails the other way round. If A shows a guard icon and B has a ritual count of 2 and no guard, the present lines set the card, set the flag to true and refresh the ritual icon alone. The row then holds A's guard beside B's 2, until something happens to refresh the status icons. The summary promises the stack icon alone, and that is not what the player sees.

The overload with the flag comes closest to being right, since it refreshes both groups. It still misses any icon whose type belongs to neither. BattleCardView passes arbitrary icon types through to AddSkillIcon, so such icons can exist, and neither refresh probably knows about them. The cause is the same in all three methods: a change of card is not treated as an event in its own right.

I want that event handled in one place, so all three methods go through a private SetCard that does the assignment. If a card is already held and the incoming one differs, it clears _isStackWhiteRitual and deletes every icon before storing the new card and skills. Each method then goes on exactly as before. The flag is cleared before the callers set their own value, so the overload still ends with what it was passed and InitializeOnlyStack still ends with true. Only the plain Initialize, which passes no value, is left with false after a switch.

Adding RefreshWhiteRitualIcon to the plain Initialize would be smaller, but it would not be enough. With the flag still true and B holding 2 stacks, it would show a ritual icon for a card never set up as a stack card. Calling RefreshStatusIcons from InitializeOnlyStack is wrong too, because it would add B's own status icons, which that method deliberately leaves out.

DeleteUnneededSkillIcons is a tempting shortcut, since it already removes whatever the current card does not need. For InitializeOnlyStack, though, it would make the result depend on the previous card: if B has guard, a guard icon would survive when A had one and be missing when A had none. An empty row after a switch gives the same result whatever came before. The price is that an icon both cards share is built again, and its place in the row is decided afresh, which is what a new card should get.

Setting the same card again must not clear anything. BattleCardView exposes both the immediate Initialize and the ones that return effects, so a view probably receives the same card more than once during setup, and icons added in between should survive. The first card is also left alone: with no card held there is nothing stale, and any icon present was put there by a caller. If null arrives after a real card, the row is emptied, which fits the rule that no card means no status icons.

The timing of the effects stays as it is. In the two methods that return a VfxBase, SetCard runs inside the InstantVfx, so the old icons remain until the effect plays, as the overload's summary already says. I also leave the shown or hidden state out of this, because it belongs to ShowIcon and HideIcon and says nothing about which card is held. The comments on the flag and on two of the initialize methods have to be brought into line, since the one on the flag would otherwise be false.

A test should take A with guard and a count of 3 and switch to a B with no status flags through each method. The plain Initialize should leave an empty row, and a later UpdateLabelNumber, once played, should add no ritual icon even if B has 2 stacks. InitializeOnlyStack should leave only the ritual icon with 2. A further case should add a custom icon type and initialize A again, expecting it to stay, then initialize B and expect it gone. Destruction probably completes later in the frame, so the test should wait a frame before counting children.

@@ -5,7 +5,8 @@
  * no longer applies. The public VfxBase methods wrap those refreshes in InstantVfx, so the change
  * happens only when the returned effect runs, not when the method is called. Initialize must set
  * the card first; with no card, GetCurrentStatusIcons yields nothing and a refresh deletes every
- * status icon.
+ * status icon. When an initialize method sets a different card, every icon of the card before it
+ * is deleted first, so the row never mixes the icons of two cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,9 @@
         private BattleCardBase _card;
         private SkillCollectionBase _skills;
         /// <summary>
-        /// The white ritual icon is shown only while this is set; the plain Initialize leaves it as
-        /// it was.
+        /// The white ritual icon is shown only while this is set. The plain Initialize takes no
+        /// value for it: the same card keeps what it had, and a different card starts with it
+        /// cleared.
         /// </summary>
         private bool _isStackWhiteRitual;
         /// <summary>
@@ -65,12 +67,13 @@
         private readonly Dictionary<string, UILabel> _numberLabels = new Dictionary<string, UILabel>();
 
         /// <summary>
-        /// Runs at once rather than as an effect, and refreshes only the status icons.
+        /// Runs at once rather than as an effect, and refreshes only the status icons. The white
+        /// ritual icon stays when the card is the same one, and goes with the other icons when it
+        /// is not.
         /// </summary>
         public void Initialize(BattleCardBase card, SkillCollectionBase skills)
         {
-            _card = card;
-            _skills = skills;
+            SetCard(card, skills);
             RefreshStatusIcons();
         }
 
@@ -82,8 +85,7 @@
         {
             return InstantVfx.Create(() =>
             {
-                _card = card;
-                _skills = collection;
+                SetCard(card, collection);
                 _isStackWhiteRitual = isStackWhiteRitual;
                 RefreshStatusIcons();
                 RefreshWhiteRitualIcon();
@@ -91,14 +93,14 @@
         }
 
         /// <summary>
-        /// Shows the stack icon alone, without refreshing the status icons.
+        /// Shows the stack icon alone, without refreshing the status icons. Status icons already
+        /// shown for the same card stay; those of a different card are deleted.
         /// </summary>
         public VfxBase InitializeOnlyStack(BattleCardBase card, SkillCollectionBase collection)
         {
             return InstantVfx.Create(() =>
             {
-                _card = card;
-                _skills = collection;
+                SetCard(card, collection);
                 _isStackWhiteRitual = true;
                 RefreshWhiteRitualIcon();
             });
@@ -206,6 +208,31 @@
             }
         }
 
+        /// <summary>
+        /// Every initialize method sets the card through here. A different card starts with an
+        /// empty row and without the white ritual setting of the card before it.
+        /// </summary>
+        private void SetCard(BattleCardBase card, SkillCollectionBase skills)
+        {
+            // With no card held yet, any icon in the row was added by a caller, so it stays.
+            if (_card != null && _card != card)
+            {
+                _isStackWhiteRitual = false;
+                DeleteAllSkillIcons();
+            }
+            _card = card;
+            _skills = skills;
+        }
+
+        private void DeleteAllSkillIcons()
+        {
+            // A copy is iterated here too, because DeleteSkillIcon changes _iconOrder.
+            foreach (string iconType in _iconOrder.ToArray())
+            {
+                DeleteSkillIcon(iconType);
+            }
+        }
+
         private void RefreshStatusIcons()
         {
             var current = new HashSet<string>(GetCurrentStatusIcons());
